LevelBar only records the new level once its fill animation is over. If SetNewExp is called again while the bar is still moving, levels already rewarded are rewarded a second time, and two animations fight over the same bar. Opening the bar at max level also leaves its fill and level number unset.

Each level should be rewarded once however quickly gains arrive, and successive gains should play one after another. Init, or disabling the bar, should cut any running animation short. Whenever it is idle, the fill and number should match the latest experience.

SetNewExp does two things with one piece of state. It pays a reward for every level from lastLevel + 1 up to the level of the new experience, then starts SetLevelByExp to animate. But after Init, lastLevel is written only at the bottom of SetLevelByExp, after the loop that fills the bar once per level gained. Until that loop has finished, lastLevel still describes the situation before the call.

That is harmless as long as nobody calls again during the animation. The game over screen calls Init and then SetNewExp(exp), so a single gain per opening is probably the usual case. Nothing in SetNewExp enforces that, though, and the cost of getting it wrong is real currency rather than a visual glitch.

A concrete case: take thresholds {0, 100, 250, 450} and a player at 50 experience. Init gives level 0 with the bar at 0.5. SetNewExp(150) reaches level 1, so level 1 is rewarded and the bar starts filling from 0.5 to 1 in steps of 0.03. If SetNewExp(260) arrives during that fill, lastLevel is still 0 and the new level is 2, so the loop rewards levels 1 and 2. Level 1 has been paid twice.

The display suffers in the same case. Two copies of SetLevelByExp run together, both starting from the same lastLevel, both reading and writing currentProgress, and both pushing values into fill. Between them they play the level sound three times for two levels. The last partial fill is also started without being waited for, while currentProgress is set to its end value immediately, so even a call that lands after the level loop can overlap a fill that is still moving.

The root cause is that lastExp and lastLevel mean both "what has been settled" and "what the bar shows". I want to separate those. SetNewExp computes the new level, pays the rewards, and writes lastExp and lastLevel before any animation begins. The bar gets its own shownLevel, which together with currentProgress describes what is drawn. The public fields keep their names and types; the only differences are that lastExp and lastLevel become current earlier, and that currentProgress takes its end value after the last partial fill instead of at its start.

I consider simply ignoring a call while the bar is moving, but that loses a gain. Stopping the old animation and jumping to the newest value is another option, and it would be shorter, but it swallows the level-up sounds and the level log of the interrupted gain. A queue fits what the class already does: each SetNewExp enqueues its experience value, and a single PlayPending coroutine takes the values in order and waits for each SetLevelByExp to finish. Every gain that plays still gets its own animation and its own LogLevel call.

With the same example, the new lines reward level 1 on the first call and set lastLevel to 1 straight away, so the second call rewards level 2 only. On screen the bar fills from 0.5 to 1, shows 1, then rises to 50 / 150, about 0.33. Only then does the second value start: from 0.33 to 1, the number becomes 2, and the bar ends at 10 / 200, which is 0.05. That is two sounds for two levels.

There is a second gap in the same method. When the level is the top index, the branch sets currentProgress to 1 and the title to "Max Level", but touches neither fill nor textLevel. After levelling up into the maximum this works by luck, because the loop has just filled the bar and written the number. When Init opens on a player already at the maximum, for instance 300 experience with {0, 100, 250}, both keep whatever they held before.

I solve that by giving the display one place that draws a given experience completely. ShowExp derives the level, the progress, the fill, the number and, at the top index, the title. GetProgress returns 1 at the top index and the existing ratio otherwise. For 300 experience the fill becomes 1 and the number becomes 2. Init can then draw directly through ShowSettled instead of starting a coroutine, and it still logs the level afterwards.

The animation also ends in ShowExp, so the final state never depends on which path led there. The old special case for an unchanged experience is no longer needed: SetBarFill sets the fill to its end at once when start already reaches it, so equal start and end values do not animate. At the top index I skip the partial fill, otherwise the bar would empty and fill again after the last level-up. One small consequence is that if experience ever drops, the level number follows it down, where today the number stays at the higher level.

A queue with a running flag brings its own trap. Unity stops a behaviour's coroutines when its game object is deactivated, and the flag would then stay true, so later gains would be queued and never played. OnDisable therefore stops everything, clears the queue, resets the flag and draws the settled experience, but only if something was playing, so a bar that was never initialised is not drawn from an empty level list. I also set the flag inside PlayPending rather than before starting it, so a coroutine that Unity refuses to start on an inactive object does not block the next attempt.

Init needs the same reset. Calling it while an animation runs should not leave an old coroutine writing to the bar afterwards, so ShowSettled uses StopAllCoroutines. Stopping only the outer coroutine would not be enough, since the fills are coroutines started separately. Entries dropped this way lose their remaining sounds and log calls, but not their rewards, because those are paid before anything is queued.

I keep LogLevel in the animated path where it effectively happens now: after the level loop, around the start of the last partial fill. It takes nextLevel rather than lastLevel, because lastLevel may already belong to a later gain in the queue. The sound and number changes per level also stay in the loop, which now counts shownLevel up instead of a local copy.

A test should pin down the reward count first: with the thresholds above, two calls without letting time pass must reward level 1 once and level 2 once, and lastLevel must read 2 immediately. Next, after letting the queue drain, the fill should be 0.05 and the number 2. Then Init at the maximum should give a fill of 1 and the top level number, and deactivating the object mid-fill should leave the bar on the latest experience with a later gain still animating after it is active again.

@@ -1,9 +1,12 @@
 /*
  * Experience bar: Init reads the player's experience and the level thresholds from BattleManager.
- * SetNewExp pays a reward for each level crossed, then animates the bar toward the new experience.
- * lastExp, lastLevel and currentProgress carry the bar's state between calls.
+ * SetNewExp pays a reward for each level crossed and settles the new experience at once, then
+ * queues it for the animation, which plays one experience value after another.
+ * lastExp and lastLevel hold the settled experience, shownLevel and currentProgress what the bar
+ * shows while it catches up.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,25 +22,52 @@
 	public Text textLevel;
 	public Text textLevelTitle;
 
+	// Experience values that are settled but not animated yet, oldest first.
+	private readonly Queue<int> pendingExp = new Queue<int>();
+	private int shownLevel;
+	private bool isPlaying;
+
 	public void Init()
 	{
 		levelList = BattleManager.Instance.PlayerLvlList();
 		lastExp = (int)BattleManager.Instance.playerInfo.experience;
 		lastLevel = GetLevelByExp(lastExp);
-		StartCoroutine(SetLevelByExp(lastExp));
+		ShowSettled();
+		GoogleAnalyticsControl.instance.LogLevel(lastLevel);
 	}
 
 	public void SetNewExp(int exp)
 	{
 		// Rewards run for each level from lastLevel+1 up to the new level; e.g. going from level 3
 		// to 5 rewards levels 4 and 5.
-		for (int level = lastLevel + 1; level <= GetLevelByExp(exp); ++level)
+		int newLevel = GetLevelByExp(exp);
+		for (int level = lastLevel + 1; level <= newLevel; ++level)
 			Reward(level);
-		StartCoroutine(SetLevelByExp(exp));
+
+		// Settled before the animation starts, so a call made while the bar is still moving does
+		// not reward the same levels again.
+		lastExp = exp;
+		lastLevel = newLevel;
+
+		pendingExp.Enqueue(exp);
+		if (!isPlaying)
+			StartCoroutine(PlayPending());
 	}
 
 	private void Test()
 	{
+	}
+
+	private float GetProgress(int exp)
+	{
+		int level = GetLevelByExp(exp);
+		// The top index is max level, so the bar is full.
+		if (level == levelList.Length - 1)
+			return 1f;
+
+		// Progress within the level: with {0, 100, 250} and exp 175, level 1 gives (175 − 100)
+		// / 150 = 0.5.
+		return (float)(exp - levelList[level]) / (float)(levelList[level + 1] - levelList[level]);
 	}
 
 	private int GetLevelByExp(int exp)
@@ -54,6 +84,20 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Draws the bar for exp at once, without animation.
+	/// </summary>
+	private void ShowExp(int exp)
+	{
+		shownLevel = GetLevelByExp(exp);
+		currentProgress = GetProgress(exp);
+
+		fill.fillAmount = currentProgress;
+		textLevel.text = shownLevel.ToString();
+		if (shownLevel == levelList.Length - 1)
+			textLevelTitle.text = "Max Level";
+	}
+
 	IEnumerator SetBarFill(float start, float end, float step = 0.03f)
 	{
 		// Steps up until one more step would pass end, then snaps to end; if start already reaches
@@ -74,6 +118,25 @@
 		{
 			yield return 0;
 		}
+	}
+
+	/// <summary>
+	/// Drops any running or queued animation and shows the settled experience.
+	/// </summary>
+	private void ShowSettled()
+	{
+		// The bar fills are coroutines of their own, so stopping only the outer one is not enough.
+		StopAllCoroutines();
+		pendingExp.Clear();
+		isPlaying = false;
+		ShowExp(lastExp);
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, which would leave isPlaying set forever.
+		if (isPlaying)
+			ShowSettled();
 	}
 
 	private void Reward(int level)
@@ -102,48 +165,40 @@
 		}
 	}
 
+	private IEnumerator PlayPending()
+	{
+		isPlaying = true;
+		while (pendingExp.Count > 0)
+		{
+			yield return StartCoroutine(SetLevelByExp(pendingExp.Dequeue()));
+		}
+		isPlaying = false;
+	}
+
 	/// <summary>
 	/// Fills the bar to full once per level gained, then shows the progress inside the new level.
-	/// The levels' rewards are paid by SetNewExp.
+	/// The levels' rewards are paid by SetNewExp; PlayPending runs this for one value at a time.
 	/// </summary>
 	private IEnumerator SetLevelByExp(int exp)
 	{
 		int nextLevel = GetLevelByExp(exp);
-		int currentLevel = lastLevel;
-		for (currentLevel = lastLevel; currentLevel < nextLevel; ++currentLevel)
-		{
-			float nextProgress = 1f;
-			yield return StartCoroutine(SetBarFill(currentProgress, nextProgress));
-			textLevel.text = (currentLevel + 1).ToString();
+		while (shownLevel < nextLevel)
+		{
+			yield return StartCoroutine(SetBarFill(currentProgress, 1f));
+			++shownLevel;
+			textLevel.text = shownLevel.ToString();
 			SoundManager.Instance.PlayOnShoot(SoundType.CoinGold);
 			currentProgress = 0f;
 		}
 
-		// The top index is max level, so the bar stays full.
-		if (nextLevel == levelList.Length-1)
-		{
-			currentProgress = 1f;
-			textLevelTitle.text = "Max Level";
-		}
-		else
-		{
-			// Progress within the level: with {0, 100, 250} and exp 175, level 1 gives (175 − 100)
-			// / 150 = 0.5.
-			float nextProgress = (float)(exp - levelList[nextLevel]) / (float)(levelList[nextLevel + 1] - levelList[nextLevel]);
-			// Init passes lastExp, so the first display jumps straight to its fill.
-			if (lastExp == exp) // skip bar fill
-			{
-				fill.fillAmount = nextProgress;
-				textLevel.text = lastLevel.ToString();
-			}
-			else
-				StartCoroutine(SetBarFill(currentProgress, nextProgress, 0.02f));
-
-			currentProgress = nextProgress;
-		}
-		lastExp = exp;
-		lastLevel = nextLevel;
-		GoogleAnalyticsControl.instance.LogLevel(lastLevel);
+		// lastLevel may already belong to a later value in the queue, so log this one's level.
+		GoogleAnalyticsControl.instance.LogLevel(nextLevel);
+
+		// The top index is max level, so the bar stays full instead of filling again.
+		if (nextLevel < levelList.Length - 1)
+			yield return StartCoroutine(SetBarFill(currentProgress, GetProgress(exp), 0.02f));
+
+		ShowExp(exp);
 	}
 
 }
